The menu row stores its flags as raw codes: IS_PARENT_MENU and IS_ACTIVE hold "Y"/"N", and OPEN_TARGET holds "_self"/"_blank". Any code that wants to know whether a menu is a parent, is active or opens in a new window has to repeat those literals and compare strings itself. That invites typos, case mismatches and missed null handling. The row should be able to answer these yes/no questions and accept yes/no answers directly. It should still write the same codes, and the serialized contract and query-grid columns must stay exactly as they are.

Today the class is a plain data contract. IS_PARENT_MENU and IS_ACTIVE are strings whose only meaning is spelled out in their ConvertValue attributes, "Y:是,N:否". OPEN_TARGET is a string whose meaning is in "_self:页签内,_blank:新窗口". Nothing in the class turns these codes into booleans or back. Every consumer that needs a decision, such as rendering a tree node as a folder, hiding an inactive entry or choosing a link target, has to know the literal codes and compare against them. The codes exist only in attribute text, so there is no single place in code that owns them.

I want to give the row a small typed surface over these three fields. Each field gets a reader that returns a bool and a writer that takes a bool and stores the right code. The codes themselves go into private constants, so the class that declares the ConvertValue labels is also the one place that holds the literals.

The code suggests two shapes: read-only bool properties, or methods. I choose methods on purpose. The class is a DataContract, so a data-contract serializer ignores anything without DataMember. But the file also marks properties with DTOQuery, which probably means the query UI reflects over public properties to build columns. A JSON serializer would also pick up public getters. A new public property such as IsActive could therefore appear as a new grid column or a new JSON field, and that would change output that other parts of the program rely on. Methods and private const fields are invisible to property-based reflection and to both serializers. The wire format and the column set stay exactly the same.

The readers treat only the positive code as true. IsParentMenu returns true only when IS_PARENT_MENU equals "Y", and null, empty, "N" or anything unexpected gives false. IsActiveMenu does the same for IS_ACTIVE. OpensInNewWindow returns true only for "_blank", so a null OPEN_TARGET counts as opening inside the tab, which matches "_self" being listed first as the normal case. I compare with StringComparison.OrdinalIgnoreCase, so a stored "y" or "_BLANK" is still understood. That needs nothing beyond the existing using System. The writers always store the canonical form: "Y" or "N", and "_self" or "_blank". Round-tripping therefore normalizes the value and never invents a new spelling.

Some examples. For a row with IS_PARENT_MENU = "Y" and IS_ACTIVE = null, nothing answers today unless the caller compares the strings itself. With the new methods, IsParentMenu() returns true and IsActiveMenu() returns false. For a row with OPEN_TARGET = null, calling SetOpenInNewWindow(true) sets OPEN_TARGET to "_blank", after which OpensInNewWindow() returns true. SetOpenInNewWindow(false) then writes "_self". SetActive(false) on a row that had "y" leaves IS_ACTIVE as "N".

Nothing else in the class has to change. The existing properties keep their names, types, attributes and default of null, and the empty constructor still leaves every field unset. The setters do not touch audit fields such as UPDATED_BY or UPDATED_DATE. Stamping those belongs to whoever saves the row, and doing it here would be a hidden side effect. The header comment listing the eight DataMember properties stays true because no member gains or loses DataMember.

There are four insertion points: the constants after the constructor, then one pair of methods beside each of IS_PARENT_MENU, IS_ACTIVE and OPEN_TARGET. Keeping each pair next to the property it interprets puts the meaning close to the ConvertValue label that documents it.

A test should pin down the truth table for each reader: null, "", "Y", "y", "N" and an unknown code for the two flags, and null, "_self", "_blank", "_BLANK" and an unknown value for the target. It should check that each writer produces exactly the canonical uppercase or underscore code. Serializing a populated row with a DataContractSerializer before and after should give identical output, which confirms that the contract is unchanged.

@@ -27,6 +27,14 @@
         {
 
         }
+
+        /// <summary>
+        /// 标志/打开方式的存储代码，与 ConvertValue 中的代码保持一致
+        /// </summary>
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+        private const string TargetSelf = "_self";
+        private const string TargetBlank = "_blank";
         [DataMember][DTOQuery(IsHidden = true)]
         public  string Id {get;set;}
         /// <summary>
@@ -75,10 +83,42 @@
         public string IS_PARENT_MENU { get; set; }
 
         /// <summary>
+        /// 是否父菜单：仅当 IS_PARENT_MENU 为 "Y"（不区分大小写）时为 true
+        /// </summary>
+        public bool IsParentMenu()
+        {
+            return string.Equals(IS_PARENT_MENU, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按布尔值设置 IS_PARENT_MENU 为 "Y" 或 "N"
+        /// </summary>
+        public void SetParentMenu(bool isParent)
+        {
+            IS_PARENT_MENU = isParent ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// 是否可用
         /// </summary>
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
+
+        /// <summary>
+        /// 是否可用：仅当 IS_ACTIVE 为 "Y"（不区分大小写）时为 true
+        /// </summary>
+        public bool IsActiveMenu()
+        {
+            return string.Equals(IS_ACTIVE, FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按布尔值设置 IS_ACTIVE 为 "Y" 或 "N"
+        /// </summary>
+        public void SetActive(bool isActive)
+        {
+            IS_ACTIVE = isActive ? FlagYes : FlagNo;
+        }
         /// <summary>
         /// ACTION_NAME, MENU_ID and PAGE_NAME are flagged hidden yet remain DataMembers, so they
         /// still travel with the serialized row.
@@ -95,6 +135,22 @@
         /// </summary>
         [DataMember][ConvertValue("_self:页签内,_blank:新窗口")]
         public string OPEN_TARGET { get; set; }
+
+        /// <summary>
+        /// 是否在新窗口打开：仅当 OPEN_TARGET 为 "_blank"（不区分大小写）时为 true，其余视为页签内
+        /// </summary>
+        public bool OpensInNewWindow()
+        {
+            return string.Equals(OPEN_TARGET, TargetBlank, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按布尔值设置 OPEN_TARGET 为 "_blank" 或 "_self"
+        /// </summary>
+        public void SetOpenInNewWindow(bool newWindow)
+        {
+            OPEN_TARGET = newWindow ? TargetBlank : TargetSelf;
+        }
 
         /// <summary>
         /// TTID has no attributes at all, so it is neither serialized by the data contract nor
